A window that is still loading cannot be hidden. If `HideUI` runs before the window's prefab has arrived, it finds nothing and returns. When the asset lands, the window is instantiated and shown anyway, so the screen ends up showing something the game already asked to close.

Showing the same window twice during its first load also starts a second asset load for that one window.

Wanted behaviour:
- Show requests made while a window is loading wait for that one load and are then served in the order they came.
- Hiding the window before it arrives cancels those waiting requests.

`ShowUIByNameCallback` only knows two states for a window. Either it sits in `_windows` and gets `Show` at once, or it does not and a `LoadAsset` is started. There is no record that a load is already in progress. Everything the lambda needs to know comes from the captured `name`, `callback` and `args`, plus a second look into `_windows` when the prefab arrives.

`HideUI` has the matching blind spot. It begins by looking the name up in `_windows` and returns when the window is missing. For a window still in flight that is always the case, so the hide is silently dropped. Nothing marks that it happened.

Take a concrete sequence. Call `ShowUIByNameCallback("Bag", cb, A)` and then `HideUI("Bag", false)` before the loader answers. Today the hide returns at its first check. When the prefab arrives, the lambda finds no window in `_windows`, instantiates one, stores it, and calls `Show`. That activates the window, runs its `OnShowUIAction`s, broadcasts `OnVisiable` and calls `cb`. The player sees a window that was closed before it ever appeared.

A second sequence is two shows before the load ends: `ShowUIByNameCallback("Bag", cb1, A)` followed by `ShowUIByNameCallback("Bag", cb2, B)`. Today each call misses `_windows` and starts its own `LoadAsset`. The first answer instantiates and shows with A. The second answer finds the stored window and shows it again with B. The double-instantiation case is handled by that second lookup, but the loader is asked twice for the same path.

What is missing is a record, per window name, of the show requests waiting on a load. I will keep a static dictionary from name to a list of small request objects. Each request holds the callback and the args exactly as they were passed.

The show path then has three cases:
- If the window is loaded, show it directly, as today.
- If a load is already pending for that name, append the request and return without touching the loader.
- Otherwise create the list with this one request, register it, and start the single `LoadAsset`.

When the prefab arrives, the lambda takes the list out of the dictionary and serves the requests in order. If the list is gone, the lambda does nothing at all: no instantiation, no `Show`.

Cancellation becomes simple. `HideUI` first tries to remove a pending entry for the name. If it removes one, the window was never on screen. There is nothing to deactivate, no `OnHideUIAction` to run and no `OnInVisiable` to send, so it returns. When the load later completes, the lambda finds no list and drops the prefab.

For the same two sequences, the new code behaves like this:
- Show then hide: the hide removes the "Bag" entry. On arrival, `_pending.TryGetValue` fails and the lambda returns. `_windows` never gains "Bag", and `cb` is not called.
- Two shows: one `LoadAsset` runs. Its answer instantiates one window, then calls `Show(cb1, A)` followed by `Show(cb2, B)`. The window ends with the same visible result as today's two answers in that order.

I considered a lighter alternative: a set of "hidden while loading" names checked in the lambda. It would fix the hide but not the repeated loads, and it would have to be cleared carefully on each new show. I also considered collapsing queued requests into only the last one. That would change what callers get today, because every `ShowUIAction` callback currently runs once per request. Keeping the full ordered list preserves that. `OnShow` is still invoked once per request with that request's args, as `Show` does now.

A subtle interleaving needs checking: hide, then show again, while the first load is still in flight. The hide removes the first list. The new show finds no pending entry, so it registers a fresh list and starts a second `LoadAsset`. Whichever load answers first consumes that fresh list, instantiates and shows. The other finds no list and returns.

This is right, because the latest request is served exactly once. The loader is asked twice only in this cancel-and-reopen case. The asset is probably cached by then anyway.

I keep the `_windows` lookup inside the lambda, now only to decide whether to instantiate. If a window with that name is somehow already stored when the list is consumed, the requests are served by that window instead of a second instance.

Failure paths need the same care. When the prefab is null or carries no `UIBehavior`, the error text stays exactly as it is. The pending list has already been removed at that point, so a later show starts a fresh load instead of queueing forever behind a load that failed. The queued callbacks are not called in that case, which matches today, where a failed load never calls `callback`.

A callback run from the serving loop might call `HideUI` or `ShowUIByNameCallback` for the same name. Because the list is removed before the loop starts, such calls see a loaded window and behave as they would at any other time. `requests` is never modified during the loop. A hide from inside `cb1` would still be followed by the `Show(cb2, B)` already queued, which is the same outcome the two separate loads give today.

Callers need no changes:
- `HideUIAction` still calls `HideUI(behaviorName, false)`.
- `ShowUIAction` still passes a name, a callback and a parameter list.
- `GetUIBehaviour` reads only `_windows`, so it keeps returning null for a window that is still loading, exactly as now.

The class summary and the `HideUI` summary must describe the queueing and the cancellation. I will also document `ShowUIByNameCallback`.

A test should pin down the following against a loader that answers on demand:
- Show then hide then answer: no window is instantiated and no callback runs.
- Two shows then answer: the loader is called once, and the callbacks run in request order with their own args.
- Hide, show, then both answers: exactly one window and one callback.
- A failed answer followed by a new show starts a new load.

@@ -7,12 +7,32 @@
 /// <summary>
 /// Base class of the UI windows and their manager. A window is the prefab named by its row in
 /// Table_UIWnd, instantiated once and kept while shown or hidden unless its row says
-/// DestroyOnHide.
+/// DestroyOnHide. Show requests made while its prefab is still loading wait for that one load and
+/// are served in order when it arrives; hiding the window before then cancels them.
 /// </summary>
 public class UIBehavior : MonoBehaviour
 {
 	private static Dictionary<string, UIBehavior> _windows = new Dictionary<string, UIBehavior>();
 
+	private class PendingShow
+	{
+		public Action<UIBehavior> callback;
+		public object[] args;
+
+		public PendingShow(Action<UIBehavior> callback, object[] args)
+		{
+			this.callback = callback;
+			this.args = args;
+		}
+	}
+
+	// Show requests waiting for the prefab of a window that is still loading, by window name.
+	private static Dictionary<string, List<PendingShow>> _pending = new Dictionary<string, List<PendingShow>>();
+
+	/// <summary>
+	/// Shows the window with that name, loading its prefab first when it is not loaded yet. Requests
+	/// made while the prefab loads share that load and are served in order; HideUI cancels them.
+	/// </summary>
 	public static void ShowUIByNameCallback(string name, Action<UIBehavior> callback, object[] args)
 	{
 		Table_UIWnd row = Table_UIWnd.getByName(name);
@@ -27,21 +47,38 @@
 			window.Show(callback, args);
 			return;
 		}
+		List<PendingShow> pending;
+		if (_pending.TryGetValue(name, out pending))
+		{
+			pending.Add(new PendingShow(callback, args));
+			return;
+		}
+		pending = new List<PendingShow>();
+		pending.Add(new PendingShow(callback, args));
+		_pending[name] = pending;
 		Singleton<AssetLoader>.instance.LoadAsset<GameObject>(row.Path, (prefab) =>
 		{
-			if (_windows.TryGetValue(name, out window) && window != null)
+			List<PendingShow> requests;
+			if (!_pending.TryGetValue(name, out requests))
 			{
-				window.Show(callback, args);
+				// Hidden while loading, or already served by another load.
 				return;
 			}
-			window = prefab == null ? null : UnityEngine.Object.Instantiate(prefab).GetComponent<UIBehavior>();
-			if (window == null)
+			_pending.Remove(name);
+			if (!_windows.TryGetValue(name, out window) || window == null)
 			{
-				LogSystem<UIBehaviorLog>.Error("ShowUI no window in prefab: " + row.Path);
-				return;
+				window = prefab == null ? null : UnityEngine.Object.Instantiate(prefab).GetComponent<UIBehavior>();
+				if (window == null)
+				{
+					LogSystem<UIBehaviorLog>.Error("ShowUI no window in prefab: " + row.Path);
+					return;
+				}
+				_windows[name] = window;
 			}
-			_windows[name] = window;
-			window.Show(callback, args);
+			foreach (PendingShow request in requests)
+			{
+				window.Show(request.callback, request.args);
+			}
 		});
 	}
 
@@ -70,10 +107,15 @@
 
 	/// <summary>
 	/// Runs the OnHideUIActions, sends OnInVisiable and deactivates the window; destroys it when its
-	/// row says DestroyOnHide or destroy is set.
+	/// row says DestroyOnHide or destroy is set. A window whose prefab is still loading is not shown
+	/// when it arrives; the show requests waiting for it are dropped without calling their callbacks.
 	/// </summary>
 	public static void HideUI(string name, bool destroy)
 	{
+		if (_pending.Remove(name))
+		{
+			return;
+		}
 		UIBehavior window;
 		if (!_windows.TryGetValue(name, out window) || window == null)
 		{
